The kiosk host only moves forward. Once a screen asks for another one, nothing remembers which screen the visitor came from, so a wrong tap can only be undone by whatever the new screen offers or by waiting for the inactivity reset. Please let visitors step back through the screens they came through, one at a time, via a bindable command named GoBack on the host view model. It should be unavailable when there is nowhere to return to, and a restart at view 0 or a changed views queue must leave nothing to go back to.

The host holds one current view model and swaps it when a view asks for another. The request handler hands e.Id to ChangeCurrentViewModel, and when a view model is found for that id, the whole effect is a single assignment to CurrentViewModel. The outgoing view model is not recorded anywhere in that step. That is the cause of the gap: once the assignment has happened, the host has no knowledge of where the visitor was.

What I need is a trail of the views left behind, plus a command to walk it in reverse. The command belongs on the host because the host is the only place that sees every move; each screen could raise a request for its predecessor, but it would have to know who sent the visitor there, and the request carries only a target id. I expose it as ICommand, as ShowPreviewTextView already is, and back it with Prism's DelegateCommand, which comes from the library that provides BindableBase. Unlike its neighbour, GoBack gets no setter, since the host itself decides what going back means.

The trail could hold ids or view models. Ids would need a second field for the current id, and that field would go stale if anything assigned CurrentViewModel directly. They would also mean asking the service again on the way back, with the chance of getting nothing for an id that worked a moment ago. Keeping the view model instances avoids both, and the visitor returns to the same object they left. Its activation when it is shown again is probably handled by the CurrentViewModel setter, as for any other assignment, so going back should simply assign that property.

Take a visitor who goes from view 0 to view 1 and then to view 2. Today, after the second move, the current view is view 2 and nothing else is known. With the trail, the move to 1 stores view 0 and the move to 2 stores view 1, so the trail reads 0, 1. GoBack shows view 1 and leaves 0 in the trail; a second GoBack shows view 0 and leaves it empty, at which point the command is disabled.

A plain append on every move has a weakness in a kiosk. Two screens that link to each other, say 1 and 2, would make the list grow with each tap for as long as the visitor stays active, and going back would replay the whole ping-pong. So when the target is already in the trail, I cut the trail from that entry onward instead of adding to it. With the trail at 0, 1 and view 2 on screen, a request for view 1 leaves just 0, and GoBack then leads to view 0. This relies on the service returning the same instance for the same id, which is probably so but still has to be checked; if it created new ones each time, moves would still work, only the cutting and the recognition of a request for the view already shown would not.

View 0 is special. The host starts there and returns there when the user becomes inactive or the queue changes, so arriving at it means a fresh start, and the next visitor must not be able to step back into the previous one's screens. Asking for id 0 through ChangeCurrentViewModel therefore empties the trail. That covers the inactivity reset, which presumably goes through the same method, and also a screen that sends the visitor home on its own.

A queue change takes the other path, through FillViews, and there the stored instances may no longer belong to the new queue. FillViews therefore empties the trail first, before it looks at the queue length, so a queue with nothing in it also ends with GoBack disabled. Since the constructor calls FillViews as well, the command has to exist by then; I create it right after the service field is assigned, ahead of the event subscriptions, so that no handler can meet a null command either.

The order inside a move matters. A view may raise its own request as soon as it becomes active, which would re-enter ChangeCurrentViewModel while the outer assignment is still running. If the trail were updated after the assignment, the nested move would be recorded first and the entries would come out in the wrong order. Settling the trail before the swap avoids this, and going back removes its entry before assigning for the same reason.

A few smaller cases follow. A request for the view already on screen is not a move, so it must not put the current view into its own trail. When no view is shown, there is nothing to store and the move starts an empty trail. DelegateCommand does not consult its condition when Execute is called directly from code, so the method behind GoBack checks for an empty trail itself and does nothing rather than index below zero.

For callers, ChangeCurrentViewModel keeps its signature and still ends in the same assignment, and an id with no view still leaves the current one alone, trail included. The only new thing on the public side is GoBack. No screen shows a button for it until a view binds to it. The opening comment of the class should mention the trail, since it describes how the host picks its view.

Tests should use a fake service that returns fixed instances. They should pin the walk 0, 1, 2 and back twice, with CanExecute false at the end; the move from 2 to 1 followed by GoBack landing on 0; and a repeated request for the current view leaving GoBack's target unchanged. They should also check that a request for id 0, an inactivity event and a queue change each disable the command, that an unknown id alters nothing, and that Execute on an empty trail keeps the current view. One more case worth having is a view that requests another while being activated, to hold the ordering in place.

@@ -2,12 +2,15 @@
  * Chooses which kiosk screen is shown by holding one current BaseViewModel taken from the views
  * processing service. It starts at view 0 and returns there whenever the service's queue changes
  * or the user becomes inactive. Otherwise the current view model moves on by raising
- * ChangeViewRequest with a target id.
+ * ChangeViewRequest with a target id. The views left behind that way are kept as a trail that the
+ * GoBack command walks in reverse. Going to view 0 or a change of the queue empties the trail.
  */
 using ObdeVex.Modules.Kiosk.Services;
 using ObdeVex.Modules.Kiosk.Tools;
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ObdeVex.Modules.Kiosk.ViewModels
@@ -15,12 +18,16 @@
     public class HostViewModel : BindableBase
     {
         private readonly IViewsProcessingService viewsProcessingService;
+        // The views the user came through, oldest first, without the current one.
+        private readonly List<BaseViewModel> visitedViewModels = new List<BaseViewModel>();
+        private readonly DelegateCommand goBack;
         private BaseViewModel currentViewModel;
         private ICommand showPreviewTextView;
 
         public HostViewModel(IViewsProcessingService viewsProcessingService, IInactiveUserWatcher inactiveUserWatcher)
         {
             this.viewsProcessingService = viewsProcessingService;
+            goBack = new DelegateCommand(ShowPreviousView, () => visitedViewModels.Count > 0);
             inactiveUserWatcher.UserInactive += InactiveUserWatcher_UserInactive;
             viewsProcessingService.ViewsQueueChanged += ViewsProcessingService_ViewsQueueChanged;
             FillViews();
@@ -55,6 +62,12 @@
             }
         }
 
+        // Returns to the view the user came from. Disabled while there is none.
+        public ICommand GoBack
+        {
+            get { return goBack; }
+        }
+
         public ICommand ShowPreviewTextView
         {
             get { return showPreviewTextView; }
@@ -67,6 +80,17 @@
             // An id the service has no view for returns null and keeps the current view unchanged.
             if (viewModel != null)
             {
+                // The trail is settled before the swap, because a view may request the next one
+                // as soon as it is activated.
+                if (id == 0)
+                {
+                    ForgetVisitedViews();
+                }
+                else
+                {
+                    RememberCurrentView(viewModel);
+                }
+
                 CurrentViewModel = viewModel;
             }
         }
@@ -76,8 +100,52 @@
             ChangeCurrentViewModel(e.Id);
         }
 
+        private void ForgetVisitedViews()
+        {
+            visitedViewModels.Clear();
+            goBack.RaiseCanExecuteChanged();
+        }
+
+        private void RememberCurrentView(BaseViewModel nextViewModel)
+        {
+            // A request for the view already shown is not a move.
+            if (nextViewModel == currentViewModel)
+            {
+                return;
+            }
+
+            int index = visitedViewModels.IndexOf(nextViewModel);
+            if (index >= 0)
+            {
+                // Returning to a visited view cuts the trail there, so views that link to each
+                // other do not make it grow.
+                visitedViewModels.RemoveRange(index, visitedViewModels.Count - index);
+            }
+            else if (currentViewModel != null)
+            {
+                visitedViewModels.Add(currentViewModel);
+            }
+
+            goBack.RaiseCanExecuteChanged();
+        }
+
+        private void ShowPreviousView()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (visitedViewModels.Count > 0)
+            {
+                int last = visitedViewModels.Count - 1;
+                BaseViewModel previousViewModel = visitedViewModels[last];
+                visitedViewModels.RemoveAt(last);
+                goBack.RaiseCanExecuteChanged();
+                CurrentViewModel = previousViewModel;
+            }
+        }
+
         private void FillViews()
         {
+            ForgetVisitedViews();
+
             // A null service or queue makes the comparison false, so the host falls back to
             // showing no view, the same as for an empty queue.
             if (viewsProcessingService?.ViewsQueue?.Length > 0)
